The database picker treats its extended-property filters as alternatives. A database is listed as soon as any one filter entry matches. A host that passes several entries, such as an environment and an owning team, cannot limit the list to databases that carry all of them, so the user sees databases that only partly qualify.

The picker should offer an "all filters must match" mode. Hosts should be able to set it in code, and users should be able to switch it beside the refresh button. When it is off, behaviour stays exactly as it is today.

Today GetList reads the online user databases, and when ExtensionDB has entries it clones the result's schema into an empty DataBaseList. For each row it loads that database's class-0 extended properties and loops over every filter entry. Whenever an entry finds a case-insensitive name and value match, it sets `matched = true`. A row is added if `matched` ends up true. That makes the filter a pure OR: one matching entry is enough, and nothing in the code can express "this database must carry every one of these properties".

That is a real gap for the file's own job. ExtensionDB is a list, and a list of conditions reads most naturally as a set of requirements. The host form fills ExtensionDB from its own ExtensionDB before it calls LoadView. Any caller that passes two or more entries today gets the union of the matches, and it has no way to ask for the intersection.

My plan is to count matches instead of latching a boolean. Inside the per-row loop, `matchedCount` goes up by one for each filter entry that matches at least one property. After the loop the row passes under one of two rules. In the new mode it passes when `matchedCount == ExtensionDB.Count()`. In the default mode it passes when `matchedCount > 0`. The default rule is exactly the current behaviour, because "some entry matched" and "the count is positive" mean the same thing. The inner Where/ToLower comparison stays as it is, so case-insensitivity and the Env=Prod example in the comment still hold.

I could have dropped the mode and just switched to AND. That would silently change what every existing host gets, which rules it out. I could also have made ExtensionDB carry a per-entry flag, but ExtensionTSQL_DB is shared with GetDataFor, which maps query columns onto it. Adding a member there touches the mapping and other users. A single mode on the control is the smallest change that keeps the meaning local.

The mode is exposed as a public `MatchAllExtensions` bool, backed directly by a new check box placed in the same flow panel as the combo box and the refresh button. The user can flip it and press refresh, and a host can set it in code before showing the control. It carries `[DefaultValue(false)]`. System.ComponentModel is already imported, and the attribute keeps the form designer from writing a redundant assignment into the host's designer file. The getter and setter go straight to `checkBox_MatchAll.Checked`. The control is created in InitializeComponent, which the constructor runs first, so the property is safe to use as soon as the control exists. It is never read from GetList before that.

GetList reads the mode once, into `matchAll`, before the row loop. Then every row in one refresh is judged by the same rule even if the box is clicked while the queries run. In practice that cannot happen on the UI thread, but reading once also states the intent clearly. This branch only runs when `ExtensionDB.Count() > 0`, so the all-match rule never compares against zero. That matters, because a zero target would let every database with no matches through. Duplicate filter entries are harmless. Each duplicate matches or fails on its own and is counted once per entry, so a database that carries the property satisfies both copies. Two entries with the same name but values that differ other than by case can never both match one database, because extended property names are unique per class. In all-match mode that combination simply yields an empty list, which is the honest answer.

Two examples make the difference concrete. Take ExtensionDB = {Env=Prod, Team=Sales}, database A with only env=PROD, and database B with Env=prod and Team=sales. Under the present lines both A and B are listed, because each has at least one matching entry. With the box off the same happens: A has count 1 and B has count 2, and both are above 0. With the box ticked, A has count 1, which is not equal to 2, so it is dropped, while B has 2 == 2 and is kept. With a single filter entry both rules give identical results, since a count of 1 both equals the total and is above zero.

The comments also need updating. The header comment says GetList keeps databases matching "one of them". The ExtensionDB summary says "at least one matching property". The comment above `if(matched)` explains the single add through "matched is only ever set". All three become incomplete or false once `matched` is computed after the loop, so I rewrite them to describe both rules and to keep the point that a database is added once.

The UI side needs the usual pieces in the designer region: the field, its construction beside the other controls, adding it to flowLayoutPanel2 after button1, and a property block. The block uses AutoSize, a TabIndex after the refresh button, and a Polish caption in keeping with "Odśwież" and "Lista baz". The flow panel is 480 wide with the combo box taking a full row, so the check box wraps onto the second row next to the refresh button, where it belongs visually.

A test should pin down three things. With the box off, the A/B example above still lists both. With it on, only B is listed. With one filter entry, both settings give the same list. It should also confirm that an empty ExtensionDB ignores the setting entirely and lists every database, because that path assigns `dt` directly and never reaches the counting.

@@ -2,9 +2,10 @@
  * Lists the online user databases reachable through a SQL Server connection and lets the user pick
  * one from a combo box. The host passes the connection to LoadView, and the list is only read when
  * the refresh button calls GetList. When ExtensionDB holds entries, GetList keeps only databases
- * whose database-level extended properties match one of them, then binds the result to the combo
- * box. Save stores the displayed name in SelectedName and sets IsSaved to true, while Close sets
- * it to false, and both raise IsSavedChanged for the host.
+ * whose database-level extended properties match one of them (or every one of them when
+ * MatchAllExtensions is set, which the check box beside the refresh button controls), then binds
+ * the result to the combo box. Save stores the displayed name in SelectedName and sets IsSaved to
+ * true, while Close sets it to false, and both raise IsSavedChanged for the host.
  */
 using Connect.Adapter.Extensions.SharedExtensions;
 using Connect.Adapter.SQL;
@@ -36,12 +37,25 @@
         private Button button1;
         private Panel panel1;
         private Label label1;
+        private CheckBox checkBox_MatchAll;
 
         /// <summary>
         /// Filter entries: when non-empty, GetList keeps only databases carrying at least one
-        /// matching property, and when empty, every listed database is kept.
+        /// matching property (or a match for every entry when MatchAllExtensions is true), and
+        /// when empty, every listed database is kept.
         /// </summary>
         public List<ExtensionTSQL_DB> ExtensionDB { get; set; }
+        /// <summary>
+        /// When true, GetList keeps a database only if every ExtensionDB entry matches one of its
+        /// properties; when false (the default), one matching entry is enough. It reads and writes
+        /// the check box beside the refresh button, so the user can change it too.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool MatchAllExtensions
+        {
+            get { return checkBox_MatchAll.Checked; }
+            set { checkBox_MatchAll.Checked = value; }
+        }
         /// <summary>
         /// Set only by LoadView and used by every query, so LoadView must run before the refresh
         /// button is clicked.
@@ -106,9 +120,11 @@
                         // Clone copies only the columns, giving an empty table with the same
                         // schema to receive the rows that pass the filter.
                         DataBaseList = dt.Clone();
+                        // Read once so every row of this refresh is judged by the same rule.
+                        bool matchAll = MatchAllExtensions;
                         foreach (DataRow item in dt.Rows)
                         {
-                            bool matched =false;
+                            int matchedCount = 0;
                             // Runs one query per database against that database's
                             // sys.extended_properties through the shared connection.
                             var extlist = ReadExtendedPropertis((string)item["Name"]);
@@ -122,11 +138,13 @@
                                ).ToList();
                                 if(matches.Count()>0)
                                 {
-                                    matched = true;
+                                    matchedCount++;
                                 }
                             }
-                            // A database is added once even when several filter entries match,
-                            // because matched is only ever set.
+                            // With matchAll every filter entry must match a property of this
+                            // database; otherwise one matching entry is enough. Either way the
+                            // database is added once, however many entries match.
+                            bool matched = matchAll ? matchedCount == ExtensionDB.Count() : matchedCount > 0;
                             if(matched)
                             DataBaseList.Rows.Add(item.ItemArray);
                         }
@@ -269,6 +287,7 @@
             flowLayoutPanel2 = new FlowLayoutPanel();
             comboBox1 = new ComboBox();
             button1 = new Button();
+            checkBox_MatchAll = new CheckBox();
             panel1 = new Panel();
             label1 = new Label();
             tableLayoutPanel1.SuspendLayout();
@@ -331,6 +350,7 @@
             // 
             flowLayoutPanel2.Controls.Add(comboBox1);
             flowLayoutPanel2.Controls.Add(button1);
+            flowLayoutPanel2.Controls.Add(checkBox_MatchAll);
             flowLayoutPanel2.Dock = DockStyle.Fill;
             flowLayoutPanel2.Location = new Point(33, 35);
             flowLayoutPanel2.Name = "flowLayoutPanel2";
@@ -355,6 +375,16 @@
             button1.Text = "Odśwież";
             button1.UseVisualStyleBackColor = true;
             button1.Click += button1_Click;
+            // 
+            // checkBox_MatchAll
+            // 
+            checkBox_MatchAll.AutoSize = true;
+            checkBox_MatchAll.Location = new Point(84, 38);
+            checkBox_MatchAll.Name = "checkBox_MatchAll";
+            checkBox_MatchAll.Size = new Size(101, 17);
+            checkBox_MatchAll.TabIndex = 2;
+            checkBox_MatchAll.Text = "Wszystkie filtry";
+            checkBox_MatchAll.UseVisualStyleBackColor = true;
             // 
             // panel1
             //
